Deleting a qTest connection, or saving it with a different project or server, leaves the webhooks it had set up in the old project. That project keeps sending events for a connection that is gone or now points elsewhere. When a connection is deleted or moved, its webhooks should disappear from the place it leaves. A failure during that removal must be logged and must not stop the delete or save. Also, when qTest refuses or cannot be reached while webhooks are being switched after a save, callers should get the same configuration error that validation gives, not a raw client error.

The service writes the stored connection correctly but loses track of what it has set up on the qTest side. DeleteConfigurationAsync blanks the project, server, credentials and tokens, saves, sends the capability command and completes the unit of work. Its own summary says that no webhook calls are made. Once the row is blank, nothing in it says where the webhooks were registered or how to sign in there, so they stay in the old project.

The save path has a quieter form of the same gap. After CompleteAsync it removes one kind of webhook and registers the other, or removes both, but every call goes through the client that has just passed validation for the new settings. The old server URL is captured only to decide whether the stored password can be reused. Nothing remembers the old project, and no client for the previous settings is ever made.

Take a connector stored with project "101" and ManageTestCasesInQTest true, deleted today. ProjectId becomes an empty string, the save and the command go through, and neither UnregisterRequirementsWebhookAsync nor UnregisterTestCasesWebhookAsync is called. With the change, the connection is mapped to a QtestConfiguration while it still holds "101", the same blanking and commit happen, and then both unregister calls run through a client built from that earlier configuration.

Now take a save that moves the connector from "101" to "202" on the same server, still in test-case mode. Today the calls are an unregister for requirements and a register for test cases, both with the client for the new settings. Afterwards, the project strings are compared, "101" and "202" differ, both kinds are withdrawn with the earlier configuration, and only then do the same two calls run with the new client. If the project and URL are both unchanged, the withdrawal is skipped and the sequence of webhook calls is what it is now.

The earlier configuration has to be taken before SafeMap, because SafeMap overwrites the entity in place. I could compare the request with the entity up front and map only when they differ, but SafeMap is an overridable step, so the request does not necessarily say what the entity ends up holding. Mapping first and comparing the stored strings with the entity after the save is more reliable, at the cost of one mapping that is sometimes unused. That relies on the mapping copying values instead of keeping a reference to the entity. This is very probably so, but it should be checked in the profile.

I use the mapped configuration because the rest of the service builds its clients from it, and it should carry the stored credentials. The new client would be the obvious alternative for the cleanup, but it signs in with the new settings. When the server changes it cannot reach the old one at all, and when only the project changes it probably works in the wrong project.

Timing matters in two ways. The withdrawal belongs after CompleteAsync, since removing webhooks first and then failing to commit would leave a live connection that receives nothing. In the save path it also belongs before the new registration. The unregister calls identify webhooks by connector id, so if that lookup covers a whole server, withdrawing afterwards could remove the webhook just registered. Going first also means that if registration then fails and the user saves again, the old location has already been dealt with, even though the stored row now holds the new one.

Cleanup has to be best effort. People delete a connection precisely because the server is gone or the password no longer works, and today a delete succeeds in that situation. So the withdrawal catches every exception and logs a warning with the connector id. I would normally avoid so broad a catch, but the database work is already committed at that point, and no cleanup problem should turn a finished delete into an error. Both removals share one try block, because a failure of the first usually comes from sign-in or the network and would stop the second too.

That leaves a known limit: a withdrawal that fails is not retried, and the warning is the only trace of it. Keeping a list of pending removals would need a new stored format, which is too much for this problem. A connector that has never been configured, or has already been blanked, has no server URL or project, so no earlier configuration is taken and no call is attempted. Deleting twice therefore stays quiet on the qTest side.

The comparison of old and new location is ordinal on both strings, the same kind of comparison already used for the URL in the password decision. A trailing slash or different casing in the URL therefore counts as a move. That is harmless: the withdrawal runs against what is really the same place and the registration follows it, so the result is the same with a few extra calls. Trying to normalise URLs would risk treating two real locations as one and skipping a needed cleanup.

The switching step after the save also reports errors poorly. If RegisterTestCasesWebhookAsync gets a 403 today, the HttpClientApiException leaves the method as it is, while the same status during validation becomes a ConnectorConfigurationException with the webhook-permission code. Webhook switching should follow the validation rule, including the not-reachable code for network failures and cancellations. The settings are already saved when this happens, exactly as now. Only the type and message of the exception change, and I state that in the method summary.

Creating the automation field stays outside that translation. A 403 there has nothing to do with webhooks, and labelling it as a webhook permission problem would mislead the user. It still runs last, only in test-case mode, and its errors surface as they do today. One rough edge remains in the switching step: a 404 there is reported as project not found, which is the validation meaning, although the project has been checked moments before.

A third place needing the same catch clauses is the moment to stop copying them. Validation and GetQtestFieldTypes differ only in the code for a 403, so that code becomes an argument and the rest of the status mapping lives in one place, along with the test for an unreachable server. Their results must not shift: 401, 404, other statuses and the wrapped AggregateException cases give the same exception as before, and field fetching keeps its own 403 code.

Tests should pin down the call order and the failure rules. A delete of a configured connector makes both unregister calls after the unit of work completes, and still succeeds when either throws. A delete of a blank connector makes none. A move withdraws with a client built from the old settings before anything is registered, and a save at the same location does not. A 403 from registration yields the webhook-permission code. The service is registered as transient, and the earlier configuration lives only in a local variable, so nothing carries over between requests.

@@ -4,8 +4,11 @@
  * in a fixed order: the entity is saved, an UpdateConnectorCapabilities command is sent on the
  * service bus, then the unit is completed. After a successful save,
  * CreateOrUpdateConfigurationAsync switches the qTest webhooks between test-case and requirement
- * mode and ensures the automation field exists. Errors from qTest are rethrown as
- * ConnectorConfigurationException, with an error code chosen from the HTTP status.
+ * mode and ensures the automation field exists. When a connection is deleted, or moved to another
+ * server or project, its webhooks are also withdrawn from the place it leaves; that cleanup is
+ * best effort and only logs its failures. Errors from validation, webhook switching and fetching
+ * field types are rethrown as ConnectorConfigurationException, with an error code chosen from the
+ * HTTP status.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -58,8 +61,9 @@
 
     /// <summary>
     /// The row is kept and its credentials and settings are blanked; the empty ServerUrl later
-    /// makes the capability command use Delete mode. No webhook calls are made here. An unknown id
-    /// throws not-found.
+    /// makes the capability command use Delete mode. Once that is committed, the webhooks of the
+    /// connector are withdrawn from qTest; a failure there is logged and does not fail the delete.
+    /// An unknown id throws not-found.
     /// </summary>
     public async Task DeleteConfigurationAsync(Guid connectorId)
     {
@@ -67,6 +71,10 @@
         using IUnitOfWork uow = _serviceUtilities.CreateTransactionUow(_dbContextProvider);
 
         QtestConnectionEntity entity = await GetConnectionEntityByIdAsync(connectorId);
+
+        // Taken before the blanking below, which wipes the location and the credentials that are
+        // needed to withdraw the webhooks.
+        var previousConfiguration = CaptureConfiguration(entity);
 
         entity.ProjectId = String.Empty;
         entity.ServerUrl = String.Empty;
@@ -83,6 +91,13 @@
         await uow.SaveChangesAsync(_serviceUtilities.OperationContextAccessor.CancellationToken);
         await UpdateConnectorConfigurationAsync(entity, new CreateOrUpdateQtestConfiguration());
         await uow.CompleteAsync(_serviceUtilities.OperationContextAccessor.CancellationToken);
+
+        // Only after the commit: a delete that fails must not leave a live connection without its
+        // webhooks.
+        if (previousConfiguration is not null)
+        {
+            await WithdrawWebhooksAsync(connectorId, previousConfiguration);
+        }
     }
 
     public async Task<IEnumerable<FormFieldDto>> GetConfigurationAsync(Guid connectorId)
@@ -94,16 +109,25 @@
         return ConvertEntityToFormFields(entity);
     }
 
+    /// <summary>
+    /// Validates and saves the settings, then brings the qTest webhooks in line with them. The
+    /// webhook work follows the commit, so when switching the webhooks throws
+    /// ConnectorConfigurationException the new settings are already stored; saving them again
+    /// repeats the switch.
+    /// </summary>
     public async Task<IEnumerable<FormFieldDto>> CreateOrUpdateConfigurationAsync(Guid connectorId, CreateOrUpdateQtestConfiguration configuration)
     {
         using IUnitOfWork uow = _serviceUtilities.CreateTransactionUow(_dbContextProvider);
 
         var entity = await GetConnectionEntityByIdAsync(connectorId);
 
-        // The stored URL and protected password are captured before SafeMap overwrites the entity,
-        // because the password decision below compares against them.
+        // The stored values are captured before SafeMap overwrites the entity: the password
+        // decision below needs the URL and the protected password, and the webhook cleanup after
+        // the save needs the URL, the project and a configuration that still reaches the old place.
         var storedServerUrl = entity.ServerUrl;
+        var storedProjectId = entity.ProjectId;
         var storedPassword = entity.Password;
+        var previousConfiguration = CaptureConfiguration(entity);
 
         SafeMap(configuration, entity);
 
@@ -133,26 +157,24 @@
         await UpdateConnectorConfigurationAsync(entity, configuration);
         await uow.CompleteAsync(_serviceUtilities.OperationContextAccessor.CancellationToken);
 
-        // These calls run after CompleteAsync, outside the unit of work. Test-case mode swaps the
-        // requirements webhook for the test-cases one and ensures the automation field exists.
-        // Otherwise, any requirement types select the requirements webhook, and with none both
-        // webhooks are removed. ProjectId is stored as a string and converted with ToInt.
+        // The steps below run after CompleteAsync, outside the unit of work. The old place is
+        // cleaned before anything is registered, so the cleanup can never remove a new webhook,
+        // even when both places are on the same server.
+        var hasMoved = !string.Equals(entity.ServerUrl, storedServerUrl, StringComparison.Ordinal)
+            || !string.Equals(entity.ProjectId, storedProjectId, StringComparison.Ordinal);
+        if (previousConfiguration is not null && hasMoved)
+        {
+            await WithdrawWebhooksAsync(entity.Id, previousConfiguration);
+        }
+
+        await SwitchWebhooksAsync(entity, client);
+
+        // Test-case mode also needs the automation field. ProjectId is stored as a string and
+        // converted with ToInt.
         if (entity.ManageTestCasesInQTest)
         {
-            await _qtestWebhookService.UnregisterRequirementsWebhookAsync(entity.Id, client);
-            await _qtestWebhookService.RegisterTestCasesWebhookAsync(entity.Token, entity.Id, client);
             var qtestConfiguration = _serviceUtilities.Mapper.Map<QtestConfiguration>(entity);
             await _qtestClientFacade.CreateAutomationFieldIfNotPresent(qtestConfiguration, entity.ProjectId.ToInt());
-        }
-        else if (entity.RequirementTypes.ToRequirementTypesObject().Any())
-        {
-            await _qtestWebhookService.UnregisterTestCasesWebhookAsync(entity.Id, client);
-            await _qtestWebhookService.RegisterRequirementsWebhookAsync(entity.Token, entity.Id, client);
-        }
-        else
-        {
-            await _qtestWebhookService.UnregisterRequirementsWebhookAsync(entity.Id, client);
-            await _qtestWebhookService.UnregisterTestCasesWebhookAsync(entity.Id, client);
         }
 
         return ConvertEntityToFormFields(entity);
@@ -220,6 +242,101 @@
     }
 
     /// <summary>
+    /// Maps the entity as it stands now, so that qTest can still be reached with these settings
+    /// after the entity has changed. Returns null for a connection without a server or project,
+    /// which has no webhooks to withdraw.
+    /// </summary>
+    private QtestConfiguration? CaptureConfiguration(QtestConnectionEntity entity)
+    {
+        if (String.IsNullOrEmpty(entity.ServerUrl) || String.IsNullOrEmpty(entity.ProjectId))
+        {
+            return null;
+        }
+
+        return _serviceUtilities.Mapper.Map<QtestConfiguration>(entity);
+    }
+
+    /// <summary>
+    /// Removes both webhooks of the connector from the place described by previousConfiguration.
+    /// The caller has already committed its work, and the old server may be gone or may refuse the
+    /// old credentials, so any failure is logged and swallowed.
+    /// </summary>
+    private async Task WithdrawWebhooksAsync(Guid connectorId, QtestConfiguration previousConfiguration)
+    {
+        try
+        {
+            IQtestApiClient client = _qtestApiClientFactory.CreateClient(previousConfiguration);
+            await _qtestWebhookService.UnregisterRequirementsWebhookAsync(connectorId, client);
+            await _qtestWebhookService.UnregisterTestCasesWebhookAsync(connectorId, client);
+        }
+        catch (Exception e)
+        {
+            _serviceUtilities.Logger.LogWarning(e, $"WithdrawWebhooksAsync {connectorId}: webhooks may remain in the previous qTest project");
+        }
+    }
+
+    /// <summary>
+    /// Test-case mode swaps the requirements webhook for the test-cases one. Otherwise, any
+    /// requirement types select the requirements webhook, and with none both webhooks are removed.
+    /// Errors from qTest are reported the same way as in validation.
+    /// </summary>
+    private async Task SwitchWebhooksAsync(QtestConnectionEntity entity, IQtestApiClient client)
+    {
+        try
+        {
+            if (entity.ManageTestCasesInQTest)
+            {
+                await _qtestWebhookService.UnregisterRequirementsWebhookAsync(entity.Id, client);
+                await _qtestWebhookService.RegisterTestCasesWebhookAsync(entity.Token, entity.Id, client);
+            }
+            else if (entity.RequirementTypes.ToRequirementTypesObject().Any())
+            {
+                await _qtestWebhookService.UnregisterTestCasesWebhookAsync(entity.Id, client);
+                await _qtestWebhookService.RegisterRequirementsWebhookAsync(entity.Token, entity.Id, client);
+            }
+            else
+            {
+                await _qtestWebhookService.UnregisterRequirementsWebhookAsync(entity.Id, client);
+                await _qtestWebhookService.UnregisterTestCasesWebhookAsync(entity.Id, client);
+            }
+        }
+        catch (HttpClientApiException exception)
+        {
+            throw ToConfigurationException(exception, ErrorCodes.Validation_Qtest_ForbiddenOperation_Register_Webhooks);
+        }
+        catch (Exception e) when (IsConnectionFailure(e))
+        {
+            throw ToNotReachableException(e);
+        }
+    }
+
+    /// <summary>
+    /// Turns an error status from qTest into the exception that callers receive. Only the meaning
+    /// of a 403 depends on the call being made, so its error code is passed in.
+    /// </summary>
+    private static ConnectorConfigurationException ToConfigurationException(HttpClientApiException exception, string forbiddenErrorCode)
+    {
+        var errorMessage = exception.StatusCode switch
+        {
+            System.Net.HttpStatusCode.Unauthorized => ErrorCodes.Validation_Qtest_Wrong_Username_Or_Password,
+            System.Net.HttpStatusCode.Forbidden => forbiddenErrorCode,
+            System.Net.HttpStatusCode.NotFound => ErrorCodes.ResponseError_Qtest_Project_Not_Found,
+            _ => exception.Message
+        };
+        return new ConnectorConfigurationException(ApplicationErrorCode.ConnectorConfigurationFailed, errorMessage, exception);
+    }
+
+    private static ConnectorConfigurationException ToNotReachableException(Exception e) =>
+        new ConnectorConfigurationException(ApplicationErrorCode.ConnectorConfigurationFailed, ErrorCodes.Validation_Qtest_Connection_Not_Reachable, e);
+
+    // When an error occurs on a call with cancellation, the library throws an AggregateException
+    // that wraps the HttpRequestException or OperationCanceledException.
+    private static bool IsConnectionFailure(Exception e) =>
+        e is HttpRequestException or OperationCanceledException
+            or AggregateException { InnerException: HttpRequestException }
+            or AggregateException { InnerException: OperationCanceledException };
+
+    /// <summary>
     /// Makes two probe calls and returns the client only if both succeed. A 401 maps to wrong
     /// credentials, 403 to the webhook-permission code, 404 to project not found, and any other
     /// status to the exception message. Exceptions other than those caught pass through unchanged.
@@ -237,21 +354,11 @@
         }
         catch (HttpClientApiException exception)
         {
-            var errorMessage = exception.StatusCode switch
-            {
-
-                System.Net.HttpStatusCode.Unauthorized => ErrorCodes.Validation_Qtest_Wrong_Username_Or_Password,
-                System.Net.HttpStatusCode.Forbidden => ErrorCodes.Validation_Qtest_ForbiddenOperation_Register_Webhooks,
-                System.Net.HttpStatusCode.NotFound => ErrorCodes.ResponseError_Qtest_Project_Not_Found,
-                _ => exception.Message
-            };
-            throw new ConnectorConfigurationException(ApplicationErrorCode.ConnectorConfigurationFailed, errorMessage, exception);
-        }
-        catch (Exception e) when (e is HttpRequestException or OperationCanceledException
-                                   or AggregateException { InnerException: HttpRequestException } // When an error occured on a call with cancellation in the library a < AggregateException > is thrown with inner < HttpRequestException >
-                                   or AggregateException { InnerException: OperationCanceledException })
-        {
-            throw new ConnectorConfigurationException(ApplicationErrorCode.ConnectorConfigurationFailed, ErrorCodes.Validation_Qtest_Connection_Not_Reachable, e);
+            throw ToConfigurationException(exception, ErrorCodes.Validation_Qtest_ForbiddenOperation_Register_Webhooks);
+        }
+        catch (Exception e) when (IsConnectionFailure(e))
+        {
+            throw ToNotReachableException(e);
         }
     }
 
@@ -281,20 +388,11 @@
         {
             // Same status mapping as in validation, except that 403 reports the permission to
             // fetch object types.
-            var errorMessage = exception.StatusCode switch
-            {
-                System.Net.HttpStatusCode.Unauthorized => ErrorCodes.Validation_Qtest_Wrong_Username_Or_Password,
-                System.Net.HttpStatusCode.Forbidden => ErrorCodes.Validation_Qtest_ForbiddenOperation_Fetch_Object_Types,
-                System.Net.HttpStatusCode.NotFound => ErrorCodes.ResponseError_Qtest_Project_Not_Found,
-                _ => exception.Message
-            };
-            throw new ConnectorConfigurationException(ApplicationErrorCode.ConnectorConfigurationFailed, errorMessage, exception);
-        }
-        catch (Exception e) when (e is HttpRequestException or OperationCanceledException
-                                  or AggregateException { InnerException: HttpRequestException } // When an error occurred on a call with cancellation in the library a < AggregateException > is thrown with inner < HttpRequestException >
-                                  or AggregateException { InnerException: OperationCanceledException })
-        {
-            throw new ConnectorConfigurationException(ApplicationErrorCode.ConnectorConfigurationFailed, ErrorCodes.Validation_Qtest_Connection_Not_Reachable, e);
+            throw ToConfigurationException(exception, ErrorCodes.Validation_Qtest_ForbiddenOperation_Fetch_Object_Types);
+        }
+        catch (Exception e) when (IsConnectionFailure(e))
+        {
+            throw ToNotReachableException(e);
         }
     }
 }
